The contraction list rows only work if the three style resources are declared with one exact type. The colour must be a plain Color, the font size a double, and the font family an OnPlatform of string. A colour set per platform, a font family given as a plain string, or a font size written as a whole number each fails with a bare InvalidCastException that names no key. The rows should accept each value either directly or as a per-platform value. Whole-number sizes should work too, and a wrong type should produce an error naming the key and the expected type.

Today CreateCellLabel styles every label by unboxing whatever FindStaticResource returns. The colour is cast with (Color), the size with (double), and the font family with (OnPlatform<string>), which then converts implicitly to string. FindStaticResource itself is fine. It looks on the page first, then on the application, and throws InvalidOperationException naming the key when neither has it. The weakness sits entirely in the casts. The comment above them admits that any other type throws InvalidCastException.

These casts demand one specific declaration in the resource dictionary, and each of them rejects a declaration that is reasonable and common. A colour that differs per platform is naturally an OnPlatform<Color>, and unboxing that as Color fails. A font family that needs no per-platform variation is naturally a plain string, and casting a string to OnPlatform<string> fails. A font size written as x:Int32 is a boxed int, and unboxing a boxed int as double fails even though the number is perfectly usable. In all three cases the InvalidCastException carries no key. Someone editing App.xaml is left guessing which of the resources broke the contraction timer page, and the page probably cannot even open.

I want a typed lookup beside the existing untyped one, FindStaticResource<T>. It reuses the page-then-application search unchanged and then shapes the value. A value that already is a T is returned as is. An OnPlatform<T> is returned through its implicit conversion, which is exactly what the old font-family line relied on. For a double target, a boxed int, long, float or decimal is widened with Convert.ToDouble. Anything else throws InvalidOperationException with the key, the actual type name and the wanted type name. A null value reports "null" instead of failing on GetType.

I keep the untyped FindStaticResource as it stands, because the typed overload is built on it and the missing-key message stays the same. I considered loosening each cast in place with its own is-checks inside CreateCellLabel. That would spread three copies of the same OnPlatform handling through the label code. One generic helper keeps CreateCellLabel to three short assignments.

I also considered Convert.ChangeType for any IConvertible. That would quietly turn a bool into 1.0, or a string such as "Large" into a FormatException. Restricting the widening to plain numeric boxes whenever the target is double keeps the rule narrow and predictable. For Color and string targets no numeric path applies, so only the exact type and OnPlatform forms are accepted.

Some examples. Suppose FontSize14 is declared as an x:Int32 of 14. Today (double)FindStaticResource("FontSize14") throws InvalidCastException. With the new lookup the label gets 14.0. Suppose BlackColor is an OnPlatform<Color>. Today it throws. With the new lookup it resolves to the colour for the running platform. Suppose PoppinsSemiBold is a plain x:String. It now goes straight into FontFamily instead of failing the cast. Suppose BlackColor is mistakenly the string "#000000". It throws InvalidOperationException reading "StaticResource for key BlackColor is a String, not a Color". The resource declarations the page probably uses today, Color, double and OnPlatform<string>, still produce exactly the values they produce now.

One difference is visible to callers. A resource of the wrong type now surfaces as InvalidOperationException rather than InvalidCastException. That matches what a missing key already throws, so anything catching the template's failures sees one exception type. The lookup order, the bindings, the four columns and the order in which the label properties are set are all unchanged. ContractionTimerPage keeps both of its constructors, so creating it from the tools view model behaves as before. I need to mend the header comment and the comment above the casts, since both describe the old strict typing.

A test should build the template against application resources declared in each shape. That means a Color and an OnPlatform<Color>, a double and an int for the size, and a string and an OnPlatform<string> for the font. It should check that each label's TextColor, FontSize and FontFamily match. It should also assert that a wrongly typed key raises InvalidOperationException whose message names that key.

@@ -3,7 +3,8 @@
  * selected-item background holding a one-row grid of four equal-width labels, bound to start time,
  * end time, length and frequency. Each label's color, size and font come from resources looked up
  * on the page first, then on the application, so those keys must exist before the template is
- * built.
+ * built. Each resource may hold the wanted type itself or an OnPlatform of it, and a font size may
+ * also be a whole number; any other type is reported with the key that holds it.
  */
 using System;
 using SuperDad.Controls;
@@ -45,11 +46,11 @@
             label.SetBinding(Label.TextProperty, new Binding(path));
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, column);
-            // The casts require each resource to hold exactly that type; any other type throws
-            // InvalidCastException.
-            label.TextColor = (Color)FindStaticResource("BlackColor");
-            label.FontSize = (double)FindStaticResource("FontSize14");
-            label.FontFamily = (OnPlatform<string>)FindStaticResource("PoppinsSemiBold");
+            // Each resource may be the plain value or an OnPlatform of it; a type that fits neither
+            // throws InvalidOperationException naming the key.
+            label.TextColor = FindStaticResource<Color>("BlackColor");
+            label.FontSize = FindStaticResource<double>("FontSize14");
+            label.FontFamily = FindStaticResource<string>("PoppinsSemiBold");
             return label;
         }
 
@@ -63,5 +64,24 @@
                 return value;
             throw new InvalidOperationException("StaticResource not found for key " + key);
         }
+
+        private T FindStaticResource<T>(string key)
+        {
+            var value = FindStaticResource(key);
+            if (value is T)
+                return (T)value;
+
+            // A per-platform value resolves to the entry for the running platform.
+            var onPlatform = value as OnPlatform<T>;
+            if (onPlatform != null)
+                return onPlatform;
+
+            // Whole numbers, such as a font size declared as x:Int32, widen to double.
+            if (typeof(T) == typeof(double) && (value is int || value is long || value is float || value is decimal))
+                return (T)(object)Convert.ToDouble(value);
+
+            throw new InvalidOperationException("StaticResource for key " + key + " is a "
+                + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name);
+        }
     }
 }
